Attaching several value-taking actions in a row to a value-converting rule, as in r[b1][b2], makes every match run the converter once per action. Each value action adds its own wrapping around the rule, and each wrapping converts the same matched tokens again. A parse-heavy converter such as number parsing therefore repeats its work on every match. Directly chained value actions should share one conversion per match and one level of wrapping, running in the order they were attached and all receiving the same value. Plain actions and combined rules must behave as they do today.

Today the indexer that takes an Action<A, V> does one thing. It calls RuleExpression.Act(Rule, action, Converter) on whatever Rule currently is and wraps the result in a fresh ValueConvertibleRule that keeps the same Converter. The existing comment there says so directly: r[b1][b2] stacks two value actions over the same converter. The result is two Act layers, each given the converter. Act probably invokes the converter on the matched tokens each time its wrapped rule succeeds, so in that chain the conversion runs twice for one match.

That matters because the converters are seldom trivial. In the string-based rules the converter is x => x.Stringize(), and the typed rules use x => conv(x.Stringize(), info), so each call builds a string from the token sequence and usually parses it as well. A rule such as Double with a value action that pushes the number and another that records it therefore stringizes and parses the same characters twice on every successful match. Each extra action also adds one more delegate level that every parse attempt passes through, even attempts that fail.

The fix I want keeps the layering flat for a run of value actions. When a value action is attached to a wrapper whose last step was also a value action, the new action is folded into the earlier one, and a single Act is rebuilt over the rule as it stood before that run. To do this the wrapper has to remember two things besides Rule: the underlying rule and the folded Action<A, V>. I add two private fields for them. I also add a private constructor that takes the underlying rule, the folded action and the converter, sets Rule to RuleExpression.Act(baseRule, valueAction, conv), and then stores the two parts. The order inside that constructor matters, because of the next point.

Rule has a public setter, and its comment says reassigning it changes what later indexers and operators on this instance use. If someone sets Rule on a wrapper that still remembers a fold, a later value action must not quietly rebuild from the old underlying rule and throw the new assignment away. So Rule gets a backing field, and its setter clears both remembered parts. The private constructor therefore assigns Rule first and the parts afterwards. The public and internal constructors also go through the setter, so both start with nothing remembered, as they should. The getter still returns the full wrapped delegate, so RuleExtensions, which calls rule.Rule(context.First.Copy(), context, skip ?? Rules<T, A>.NoSkip), runs exactly what it ran before.

The plain Action<A> indexer is left as it is. It builds its result through the internal constructor, and therefore through the setter, so a plain action closes any fold. In r[b1][a][b2], b2 wraps the rule that already contains b1 and a, exactly as today, and the converter still runs twice in that case. I could fold plain actions into the value delegate by ignoring v. But that would make a chain of only plain actions call the converter where today it never does, which is the wrong direction for performance and changes behaviour. I only add a sentence to that indexer's comment saying the result starts with no fold.

Another approach would be to cache the converted value per match inside each layer, keyed on the token range. That needs knowledge of the context and of how Act calls the converter, and all of that lives outside this class. Folding the actions needs nothing beyond what this class already calls, which is RuleExpression.Act with a rule, an Action<A, V> and the converter. It also removes the extra nesting, which a cache would not.

Order of execution is the main thing to preserve. With nested layers, the inner Act probably fires b1 before the outer Act fires b2, because the outer rule runs the inner one first. The folded delegate calls the earlier action and then the new one, so b1 still runs before b2, and a longer chain nests the same way: ((b1; b2); b3). If b1 throws, b2 does not run. In the nested form that was probably also the case, since b2's layer would not get past the failing inner layer.

A null action is an edge case I do not want to touch. Today Act(Rule, null, Converter) does whatever Act does with a null action, perhaps rejecting it at build time. A folded delegate would instead fail only at parse time with a NullReferenceException. So a null action takes the old path unchanged, with one Act over the current Rule wrapped through the internal constructor.

There is one difference a caller can notice, and it is the point of the change. The folded actions receive one shared value instead of two separately converted ones. For strings and doubles this makes no difference. If V were a mutable object and the first action changed it, the second action would now see the change. A converter with side effects also runs once instead of once per action. The task statement names both of these, so they are intended.

As an example, take CharRules.Double with a converter that stringizes and parses, and attach [(a, v) => a.Push(v)][(a, v) => a.Note(v)] on the input "3.14". Under the present lines there are two Act layers. The match builds "3.14" and parses 3.14 twice, and each action gets its own 3.14. Under the new lines the second indexer sees that the wrapper already holds a fold. It rebuilds one Act over the bare Double rule with both actions folded, so "3.14" is built and parsed once and both actions receive that single 3.14, Push first.

A second example is r[a][b1][b2] with a plain first action. The plain indexer yields a wrapper with nothing folded. b1 starts a fold over the rule that already contains a, and b2 joins that fold. The result is one plain layer plus one value layer, where today there would be three layers and two conversions.

The operators need no change. They read left.Rule or right.Rule, which is still the full wrapped delegate including any folded actions. Their comment that value actions already wrapped into Rule carry over therefore stays true. The comment on the value indexer, which says it is the only place in the class that hands the converter to a rule function, does become false, because the private constructor now does that. I rewrite it to describe the fold. The header comment gets a sentence about folding as well.

A test should pin down several things. Two chained value actions on a counting converter should produce exactly one converter call per successful match. The actions should run in attachment order and receive the same value. A plain action between them should restart the fold without changing the order of effects. Assigning Rule on a folded wrapper and then attaching a value action should wrap the newly assigned rule. Combining a folded wrapper with | or & should still fire every action. The null-action path should behave exactly as before.

@@ -2,6 +2,8 @@
  * Pairs a parser rule function with a converter from a token sequence to a value of type V, so
  * that actions can be given that value. The indexers wrap the rule through RuleExpression.Act and
  * return a new wrapper with the same converter, so value actions can still be attached afterwards.
+ * Value actions chained directly one after another are folded into a single Act over the rule they
+ * were first attached to, so the converter runs once per match rather than once per action.
  * The operators pass the Rule delegate to RuleExpression.Or, And or Pipe, turning tokens and token
  * sequences into rules with Rules<T, A>._Eq, and return a plain RuleHolder.
  */
@@ -23,6 +25,13 @@
 		where T : IEquatable<T>
 		where A : class
 	{
+		// The rule as it stood before the trailing run of value actions, and those actions folded
+		// into one delegate. Both are null unless the last step that built this instance was a
+		// value action, in which case Rule is Act(baseRule, valueAction, Converter).
+		private Rules<T, A>.RuleFunc baseRule;
+		private Action<A, V> valueAction;
+		private Rules<T, A>.RuleFunc rule;
+
 		/// <summary>
 		/// 引数に式を、変換関数に入力した語群を代表する値を算出する変換関数に指定して新規インスタンスを得る
 		/// </summary>
@@ -55,6 +64,25 @@
 		}
 
 		/// <summary>
+		/// 値アクション適用前の式と、まとめた値アクションを指定して新規インスタンスを得る
+		/// </summary>
+		/// <param name="baseRule">値アクション適用前の式</param>
+		/// <param name="valueAction">まとめた値アクション</param>
+		/// <param name="conv">変換関数</param>
+		private ValueConvertibleRule(Rules<T, A>.RuleFunc baseRule, Action<A, V> valueAction, Func<IEnumerable<T>, V> conv)
+		{
+			// Only the value indexer uses this. The folded actions go into a single Act over
+			// baseRule, so the converter is called once per match for all of them; the parts are
+			// kept so that a further value action can be folded in as well.
+			Rule = RuleExpression.Act(baseRule, valueAction, conv);
+			Converter = conv;
+
+			// Set after Rule, since its setter clears them.
+			this.baseRule = baseRule;
+			this.valueAction = valueAction;
+		}
+
+		/// <summary>
 		/// この値のゲッタとセッタ
 		/// </summary>
 		/// <remarks>
@@ -74,9 +102,15 @@
 		public Rules<T, A>.RuleFunc Rule
 		{
 			// Reassigning this changes what later indexers and operators on this instance use, not
-			// rules already built from it.
-			get;
-			set;
+			// rules already built from it. It also forgets any folded value actions, so a value
+			// action attached afterwards wraps the newly assigned rule as a whole.
+			get { return rule; }
+			set
+			{
+				rule = value;
+				baseRule = null;
+				valueAction = null;
+			}
 		}
 
 		/// <summary>
@@ -88,6 +122,8 @@
 			{
 				// The plain action ignores the value, yet the converter is carried into the new
 				// wrapper so a value action can still be chained, as in r[a][b] where b takes V.
+				// The new wrapper is built from the whole wrapped rule, so it starts with no folded
+				// value actions: in r[b1][a][b2], b2 wraps the rule that already holds b1 and a.
 				var rule = RuleExpression.Act(Rule,
 					action);
 
@@ -102,12 +138,29 @@
 		{
 			get
 			{
-				// Within this class, this is the only place the converter is handed to a rule
-				// function. Because it also stays on the result, r[b1][b2] stacks two value
-				// actions over the same converter.
-				var rule = RuleExpression.Act(Rule, action, Converter);	// 値を渡すアクションを
-
-				return new ValueConvertibleRule<V, T, A>(rule, Converter);
+				// A null action keeps the old path, so Act handles it as it always has.
+				if (action == null) {
+					var wrapped = RuleExpression.Act(Rule, action, Converter);
+
+					return new ValueConvertibleRule<V, T, A>(wrapped, Converter);
+				}
+
+				// When the previous step was also a value action, fold the new one into it and
+				// rebuild a single Act over the rule underneath, instead of wrapping a second Act
+				// that would call the converter again on the same tokens. The earlier actions run
+				// first, in the order they were attached, and all receive the same value.
+				if (valueAction != null) {
+					var earlier = valueAction;
+					Action<A, V> folded = (a, v) => {
+						earlier(a, v);
+						action(a, v);
+					};
+
+					return new ValueConvertibleRule<V, T, A>(baseRule, folded, Converter);
+				}
+
+				// Otherwise this starts a new fold over the rule as it stands, wrapped or not.
+				return new ValueConvertibleRule<V, T, A>(Rule, action, Converter);
 			}
 		}
 
